The briefing window blurs and darkens its background as it opens, and the background then stays that way until the window is destroyed. Code that holds the window cannot bring the scene behind it back into focus, even briefly. Please let callers sharpen the background and blur it again while the window stays open, through `setBackgroundBlurred(bool)` on the window. The change should be animated and continue from whatever is on screen, even if the opening transition is still running. Asking for the current state should do nothing, and the opening look must stay the same.

Everything that controls the background lives in local variables of onCreated. The blur component, the radius tween and the brightness sequence are all captured by lambdas, and nothing outside that method can reach them. The radius runs from 0 to 30 over 0.5, the brightness goes from 1 to 1.05 and then down to 0.8, and after that no line in the window touches the effect again until the destroy handler runs. Comics opens this window as a popup and keeps the reference in a field, so a caller is already in a position to ask for a sharper background; the window simply offers nothing to call.

The request has two directions, sharpen and blur again, so I prefer one public method with a bool over a pair of methods. The window then holds a single piece of state, whether the background is meant to be blurred, and it starts as true because the opening transition heads there. A call that matches the state returns at once. That matters most for passing true during the opening: without the check, the two-step brightness sequence would be thrown away and replaced by a plain tween, which would visibly change the entrance for no reason.

The sharp look needs a definition, and the present code already has one: the transition begins at radius 0 and brightness 1. Using those as the targets means the background returns to the state the window opens with, not to some new third look. Blurring again aims at 30 and 0.8, the end values of the opening. Since those two numbers are now needed in two places, I make them constants, together with the 0.5 duration of the radius tween, so that the entrance and the later transitions cannot drift apart.

The start values are the more delicate part. If a new transition always started from 30 and 0.8, a call in the middle of the opening would make the picture jump. I could read Radius and Brightness back from the blur component, but the window only ever assigns them, and I would rather not rely on how their getters behave. So I route every tween step through two small private setters that write the value, call updateShader as the lambdas do now, and remember the value in a field. The initial remembered values, 0 for radius and 1 for brightness, match where the opening starts.

Take a caller that sharpens after the opening has finished. Today the effect sits at radius 30 and brightness 0.8, and no call on this class changes that. With the new method, setBackgroundBlurred(false) runs the radius from 30 to 0 and the brightness from 0.8 to 1, each over 0.5. A later setBackgroundBlurred(true) runs them back to 30 and 0.8, without the brief rise to 1.05, which I leave as a flourish of the entrance only.

Now take the call halfway through the opening. With no easing curve the radius is probably linear, so at 0.25 it stands near 15, while the brightness is somewhere between 1 and 1.05. The old tweens are destroyed and the new ones start from those remembered values, so the radius goes from about 15 to 0 and nothing snaps. Destroying both old tweens first is essential, because otherwise the opening tweens and the new ones would write to the same effect and fight until one side ended. Passing false to destroy follows what the destroy handler does already, and that handler already runs on tweens that have probably finished by then.

The destroy handler has to change too. It captures the two local tweens from onCreated, so after a later transition it would release tweens that are already gone and leave the live ones stepping an effect whose texture is destroyed. Holding the tweens in fields and reading them when the handler runs makes it release whichever pair is current. The order of the three releases stays as it is.

One assumption deserves a check: the method expects onCreated to have run, since it replaces tweens created there. openWindow probably creates the window before returning it, in which case a caller like Comics is safe, but I want to confirm that.

A test should pin down that the opening still ends at radius 30 and brightness 0.8, that passing true straight after opening leaves the running tweens alone, and that passing false midway starts from the last written radius and settles at 0 and 1. It should also sharpen and then destroy the window before the half second is up, and verify that no further step reaches the effect.

@@ -1,8 +1,9 @@
 /*
  * Briefing window that, on creation, aligns its "ButtonBackground" child to the right edge of the
  * 16:9 area and adds an offscreen camera texture with a Gaussian blur. The blur radius and
- * brightness are driven by tweens, each step writing the new value and calling updateShader. A
- * destroy handler tears down the tweens and the texture with the window. Resolution changes only
+ * brightness are driven by tweens, each step writing the new value and calling updateShader.
+ * setBackgroundBlurred replaces those tweens to sharpen the background or blur it again. A destroy
+ * handler tears down the current tweens and the texture with the window. Resolution changes only
  * realign the button.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
 
 namespace ni.ui {
   public class UIWindowBriefing : UIWindowBaseObject {
+    private const float BLUR_RADIUS = 30f;
+    private const float BLUR_BRIGHTNESS = 0.8f;
+    private const float BLUR_DURATION = 0.5f;
+
+    private GaussianBlurEffect myBlurEffect;
+    private Tween myBlurTween;
+    private Tween myBrightnessTween;
+    // Last values written to the effect, so a new transition starts from what is on screen.
+    private float myBlurRadius = 0f;
+    private float myBrightness = 1f;
+    private bool myBackgroundBlurred = true;
 
     protected override void onCreated() {
       base.onCreated();
@@ -31,6 +43,7 @@
       addChild(cameraTex, new Vector3(0, 0, 0), false);
 
       GaussianBlurEffect blurComponent = cameraTex.AddComponent<GaussianBlurEffect>();
+      myBlurEffect = blurComponent;
       blurComponent.Brightness = 1f;
       blurComponent.HorizontalStep = 0.5f;
       blurComponent.VerticalStep = 0.5f;
@@ -41,34 +54,51 @@
 
       // A two-step sequence: brightness goes from 1 to 1.05, then from 1.05 to 0.8.
       Tween[] brightnessTweenParts = new Tween[] {
-        new FloatTween(0.5f, 1f, 1.05f, EaseCurves.EaseOut, v => {
-          blurComponent.Brightness = (float)v;
-          blurComponent.updateShader();
-        }, false),
-        new FloatTween(0.1f, 1.05f, 0.8f, EaseCurves.EaseOut, v => {
-          blurComponent.Brightness = (float)v;
-          blurComponent.updateShader();
-        }, false)
+        new FloatTween(0.5f, 1f, 1.05f, EaseCurves.EaseOut, v => setBrightness((float)v), false),
+        new FloatTween(0.1f, 1.05f, BLUR_BRIGHTNESS, EaseCurves.EaseOut, v => setBrightness((float)v), false)
       };
 
-      Tween tweenBrightness = TweenManager.Add(new TweenSequence(brightnessTweenParts, false));
+      myBrightnessTween = TweenManager.Add(new TweenSequence(brightnessTweenParts, false));
       // Blur radius goes from 0 to 30, with no easing curve.
-      Tween tweenBlur = TweenManager.Add(new FloatTween(0.5f,        0f,   30f,        null, v => {
-        blurComponent.Radius = (float)v;
-        blurComponent.updateShader();
-      }, false));
+      myBlurTween = TweenManager.Add(new FloatTween(BLUR_DURATION, 0f, BLUR_RADIUS, null, v => setBlurRadius((float)v), false));
       
       // Registered last, once both tweens and the texture exist, so the closure can release all
       // three.
       addDestroyHandler(() => {
-        tweenBlur.destroy(false);
+        // Read from the fields, because setBackgroundBlurred may have replaced the tweens.
+        myBlurTween.destroy(false);
         cameraTex.destroy();
-        tweenBrightness.destroy(false);
+        myBrightnessTween.destroy(false);
       }, null);
     }
 
     protected override void onChangeScreenSize(ResolutionChangedEvent evt) {
       setNextButtonPosition();
+    }
+
+    // Sharpens the background (false) or blurs it again (true), starting from its current look.
+    public void setBackgroundBlurred(bool blurred) {
+      if (blurred == myBackgroundBlurred) {
+        return;
+      }
+      myBackgroundBlurred = blurred;
+
+      myBlurTween.destroy(false);
+      myBrightnessTween.destroy(false);
+      myBlurTween = TweenManager.Add(new FloatTween(BLUR_DURATION, myBlurRadius, blurred ? BLUR_RADIUS : 0f, null, v => setBlurRadius((float)v), false));
+      myBrightnessTween = TweenManager.Add(new FloatTween(BLUR_DURATION, myBrightness, blurred ? BLUR_BRIGHTNESS : 1f, EaseCurves.EaseOut, v => setBrightness((float)v), false));
+    }
+
+    private void setBlurRadius(float value) {
+      myBlurRadius = value;
+      myBlurEffect.Radius = value;
+      myBlurEffect.updateShader();
+    }
+
+    private void setBrightness(float value) {
+      myBrightness = value;
+      myBlurEffect.Brightness = value;
+      myBlurEffect.updateShader();
     }
 
     private void setNextButtonPosition() {
